A job can hand Run a later callback, which may wait before giving the next commands, but the callback has no means of seeing what the app has shown so far. When the app hangs, the failure says only that it did not quit, the screen text is lost and the process keeps running.

Let a callback wait for a text through run.Screen.WaitFor(text), failing if the app's output ends first or a minute passes, with an optional other limit. Failures there and at the quit timeout should include the screen so far, and a failed run should leave no app running. What Run returns stays the same.

Run starts the app, begins ReadToEndAsync on both output streams, types the commands, and then calls later if the job passed one. The screen text only becomes available once ReadToEndAsync completes, which is when the app closes its output. At the moment later runs, the text is locked inside an unfinished task. A callback can poll something outside the app, as the SMS code helper for registration probably does, but it cannot wait for the app to reach a given page.

The same all-or-nothing read hurts when things go wrong. If the app is still running after 180000 milliseconds, the assertion throws with the fixed text "the app did not quit", and nothing about what the app was showing reaches the person reading the failure. The using block then disposes the Process object, which releases the handle but does not end the process. The same happens if later itself throws: quit is never typed, and the app is left behind, waiting for input.

Both problems have one cause, so I want one remedy: read standard output piece by piece into a buffer that can be inspected while the app runs. I put that buffer in a small class, with one instance per Run, exposed as the Screen property. Shared fields cleared at the start of each Run would take less code, but a later that starts a second app on the same AppRun would then wipe the first app's text. With an instance each, every Run returns its own output, and Screen simply means the app started last.

I considered giving later a parameter carrying the screen, but it is a Func of string, and existing lambdas without a parameter would stop compiling. A second callback beside it would give Run two ways to say the same thing. A property leaves the signature alone, so calls such as run.Run(Login), or those passing only a serial, compile as they do now. I also avoid the line-based output events of Process, since they drop the line endings and deliver a prompt without a newline late. Reading characters keeps the text exactly as ReadToEndAsync would give it.

The waiting side needs care. Follow appends each chunk under a lock and pulses; WaitFor holds the same lock, checks the whole accumulated text, and sleeps on the monitor for whatever time is left. Checking the accumulated text rather than the newest chunk matters because a word can be split between reads. If "Enter co" arrives and then "de", WaitFor("code") finds nothing on the first pass, is woken by the second chunk and returns. A text that is already there returns immediately, even if it appeared before later was called, so a job should wait for something that only the expected page shows.

A read of zero characters means the output has ended, and that has to wake the waiter too. Otherwise an app that crashes early would cost the job the full minute. Suppose the app prints "Home" and exits while the callback waits for "Code": WaitFor fails at once with the text it looked for and "Home" beneath it. If the app stays alive but silent, the same failure comes when the limit runs out. Standard error is still read to the end and appended to the result, but these failure messages contain only the screen.

For the hang, take an app that prints "Home" and then ignores quit. Under the present code the job fails after 180000 milliseconds with just "the app did not quit". With the new code the limit is the same, and the message becomes "the app did not quit; it showed:" followed by "Home". A finally block then kills the app and its child processes if it has not exited. Because that block also surrounds the typing and the later call, a failed WaitFor or any other exception in the callback stops the app as well.

On the successful path the order of the result must not move: screen text first, then error text. Exit alone does not prove that the last characters have been taken from the pipe, so Run waits for the reading task before it takes the text, much as screen.Result does now. The awaited read uses ConfigureAwait(false), because Run blocks its thread and a continuation bound to a test's synchronization context could otherwise deadlock.

Tests should pin down three things: a later that calls Screen.WaitFor for a text the app shows and then types more commands, with the full screen still returned; a wait for a text that never comes with a short limit, failing with the screen in its message and no process left; and an app that ends early, failing well before the limit. Screen is null until the first Run starts an app, which is fine for its purpose inside later, and the summary of Run should mention it so that job authors find it.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 // Each job runs the whole program as start.sh does: the backend stand-in (here in the test process,
 // on a free port, with fresh data from its seed) and the app in its console host, a process of its
@@ -18,6 +21,8 @@
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("jobs-").FullName;
         public BackendHost Backend { get; }
+        /// <summary>The screen of the app started last; null before the first run.</summary>
+        public AppScreen Screen { get; private set; }
 
         public AppRun()
         {
@@ -28,8 +33,9 @@
         /// <summary>
         /// Starts the app, types the commands (one a line) and returns what the screen showed. A POS
         /// terminal serial makes it the retailer's app; the settings stay between runs of one AppRun.
-        /// Once the commands are typed, later (which may wait) gives the commands typed next; change
-        /// alters how the app is started.
+        /// Once the commands are typed, later (which may wait, as with Screen.WaitFor) gives the
+        /// commands typed next; change alters how the app is started. An app still running when the
+        /// run fails is stopped.
         /// </summary>
         public string Run(string commands, string serial = null, string bluetooth = "00:11:22:33:44:55", Func<string> later = null, Action<ProcessStartInfo> change = null)
         {
@@ -59,14 +65,63 @@
             using (var app = Process.Start(start))
             {
                 var error = app.StandardError.ReadToEndAsync();
-                var screen = app.StandardOutput.ReadToEndAsync();
-                app.StandardInput.Write(commands.Trim() + "\n");
-                if (later != null)
-                    app.StandardInput.Write(later() + "\n");
-                app.StandardInput.Write("quit\n");
-                app.StandardInput.Close();
-                Assert.True(app.WaitForExit(180000), "the app did not quit");
-                return screen.Result + error.Result;
+                var screen = Screen = new AppScreen();
+                var reading = screen.Follow(app.StandardOutput);
+                try
+                {
+                    app.StandardInput.Write(commands.Trim() + "\n");
+                    if (later != null)
+                        app.StandardInput.Write(later() + "\n");
+                    app.StandardInput.Write("quit\n");
+                    app.StandardInput.Close();
+                    Assert.True(app.WaitForExit(180000), "the app did not quit; it showed:\n" + screen.Text);
+                }
+                finally
+                {
+                    if (!app.HasExited)
+                        app.Kill(true);
+                }
+                reading.Wait();
+                return screen.Text + error.Result;
+            }
+        }
+
+        /// <summary>What one app has shown so far; it can be read while the app runs.</summary>
+        public sealed class AppScreen
+        {
+            readonly StringBuilder shown = new StringBuilder();
+            bool ended;
+
+            public string Text { get { lock (shown) return shown.ToString(); } }
+
+            internal async Task Follow(StreamReader output)
+            {
+                var buffer = new char[4096];
+                while (!ended)
+                {
+                    var read = await output.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    lock (shown)
+                    {
+                        shown.Append(buffer, 0, read);
+                        ended = read == 0;
+                        Monitor.PulseAll(shown);
+                    }
+                }
+            }
+
+            /// <summary>Waits until the app has shown the text; fails when its output ends first or the time is up.</summary>
+            public void WaitFor(string text, int milliseconds = 60000)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (shown)
+                {
+                    while (!Text.Contains(text))
+                    {
+                        var left = milliseconds - (int)waited.ElapsedMilliseconds;
+                        Assert.True(!ended && left > 0, "the app did not show \"" + text + "\"; it showed:\n" + Text);
+                        Monitor.Wait(shown, left);
+                    }
+                }
             }
         }
 
